The time service runs unattended and hides almost every failure. If the card does not open, it keeps running without saying so. If the install directory is missing from the registry, or lacks a trailing separator, the settings path goes wrong without notice. If Windows refuses to set the clock, nothing records it. Losing or regaining time code lock, and a clock update skipped because the card's time is unusable, also pass unrecorded. The only output today is debug-build prints.

Operators need release-build diagnostics covering startup, lock changes and each clock update or failure. Without them, a PC clock that quietly stops following the card cannot be explained. Nothing sent to pipe clients should change.

The only diagnostics in this class are the `Debug.Print` calls in `ProcessTime`. Those calls are compiled away in a release build, and a service is normally installed as one. Everything that can go wrong before or around a clock update is therefore silent. I want each point where the service makes a decision or gets a failure back to leave a trace in a release build. The values the pipe clients receive must not change.

I use `System.Diagnostics.Trace` (`TraceInformation`, `TraceWarning`, `TraceError`). The namespace is already imported, and `Trace` calls stay in release builds as long as TRACE is defined, which is probably the project default. By default the output goes to the debug output stream, and a listener can be attached through configuration without touching code. I rule out writing to the Windows event log from this class. That needs a registered event source, and the service class that owns this object probably already has its own log. The existing `Debug.Print` lines stay as they are, because they are per-second chatter meant for a developer.

The first gap is in `Start`. `GetControlPanelTargetPath` can return null, and the comment above the call already says the path then collapses to just "Settings". Nothing reports that. The comment also notes that the value must end with a separator. A value such as `C:\Program Files\PC-273` without a trailing backslash gives `C:\Program Files\PC-273Settings`, and `LoadSettings` then reads a file that does not exist. I warn separately for a null or empty value and for a value that ends in neither `\` nor `/`. I also log the resolved settings path, so either mistake can be seen at a glance. `String.IsNullOrEmpty` copes with the null, and the concatenation after it is left untouched.

The second gap is the card. When `Initialize` returns anything other than `PCI273comm.CARD_OPENED`, `SendCardSettings` is skipped, but the thread still starts and keeps polling. I add an else branch that logs the status as eight hex digits and says the settings were not written. The success branch gets an information line. I update the comment above the check to mention the logging. After the interval is resolved, I log the frequency index, the resulting number of locked seconds and whether PC updates are enabled. Those three values decide whether the clock will ever be touched.

The third gap is `GetSecondsBetweenUpdateFromIndex`. Its default branch covers both the legitimate index 2 and any unknown index, and the two cannot be told apart afterwards. I emit a warning only when the index is not 2, naming the index and the 600-second fallback. The returned value stays the same in every case.

Lock transitions belong in `UpdateLossLockCounter`, because that method already owns `_SecondsSinceLocked`. When a locked sample arrives while the counter is above zero, lock has just been gained, and the counter gives the number of unlocked seconds to report. When an unlocked sample arrives while the counter is 0, lock has just been lost, or the service started without lock. The counter starts at 0, so the first unlocked second after start produces the warning, and I word it neutrally as "not locked" rather than "lost". Because `MainLoop` only calls this method on a change of seconds, each transition logs exactly once, not on every 10 ms poll. `SecondsSinceLoss` is still assigned from the counter in the same order, so clients see identical values.

The most important gap is in `UpdatePCtime`. `SetLocalTime` is declared with `SetLastError = true`, yet its bool result is thrown away. A service account without the system-time privilege would fail on every update with no sign of it. I test the result, and on failure I report `Marshal.GetLastWin32Error()`, for example 1314 when the privilege is missing. `InteropServices` is already imported. The error is read straight after the call, and only string concatenation happens in between, so the value is not disturbed.

On success I log the time applied, formatted from the `SYSTEMTIME` fields. I add a local flag saying whether the date came from the card or was kept from the PC. For example, a month/day/year sample with year byte 24, month 3, day 5 and time 14:07:09 currently sets the clock silently. With this change it logs "2024-03-05 14:07:09 (date from card)". A day-of-year sample at the same moment logs today's PC date with "(date kept from PC)".

`UpdatePCtime` also has a hidden skip. `ProcessTime` has already reloaded `_UpdateSecondCounter` before calling it. If `CanUpdateTime` is false, a whole interval passes with no update and no notice. I add an else-if that warns only when `EnablePCupdate` is true. When the user has switched updates off, that was already reported once at startup and should not repeat every interval.

The volume stays bounded. There is at most one line per clock update interval, one per lock transition, and a handful at startup. A test or manual check should confirm a few cases. A null TargetDir gives the warning and the path "Settings". A failed card open logs its status, and the loop still starts. Flipping lock on and off gives exactly one line per flip, while the `SecondsSinceLoss` sequence is unchanged. Running as a user without the time privilege produces the error line rather than silence. Index 2 produces no warning, and index 7 does, while still yielding 600.

@@ -78,7 +78,16 @@
             // to end with a path separator. If the value is missing, GetValue returns null and the
             // concatenation gives just "Settings".
             _TargetDir = GetControlPanelTargetPath();
+            if (String.IsNullOrEmpty(_TargetDir))
+            {
+                Trace.TraceWarning("PCI273: registry value TargetDir not found; settings are read from the relative path \"Settings\".");
+            }
+            else if (!_TargetDir.EndsWith("\\") && !_TargetDir.EndsWith("/"))
+            {
+                Trace.TraceWarning("PCI273: registry value TargetDir \"" + _TargetDir + "\" does not end with a path separator.");
+            }
             _SettingsFile = _TargetDir + "Settings";
+            Trace.TraceInformation("PCI273: loading settings from \"" + _SettingsFile + "\".");
             _unitSettings = new UnitSettings();
             _unitSettings.LoadSettings(_SettingsFile);
 
@@ -86,13 +95,20 @@
             pci273comm = new PCI273comm();
             uint dwStatus = pci273comm.Initialize();
 
-            // If the card did not open, the settings are not written.
+            // If the card did not open, the settings are not written and the status is logged.
             if (dwStatus == PCI273comm.CARD_OPENED)
             {
                 pci273comm.SendCardSettings(_unitSettings);
+                Trace.TraceInformation("PCI273: card opened, time zone and time code settings sent.");
+            }
+            else
+            {
+                Trace.TraceError("PCI273: card did not open (status 0x" + dwStatus.ToString("X8") + "); card settings were not written.");
             }
             
             _MaxUpdateSecondCounter = GetSecondsBetweenUpdateFromIndex(_unitSettings.UpdateFrequency);
+            Trace.TraceInformation("PCI273: update frequency index " + _unitSettings.UpdateFrequency + ", PC clock update every "
+                + _MaxUpdateSecondCounter + " locked seconds, PC update " + (_unitSettings.EnablePCupdate ? "enabled" : "disabled") + ".");
 
             _ExitMainLoop = false;
             MainLoopThread = new Thread(new ThreadStart(MainLoop));
@@ -153,9 +169,17 @@
         public void UpdateLossLockCounter(ref TimeCodeInfo tci)
         {
             if (tci.IsLocked == true)
+            {
+                if (_SecondsSinceLocked > 0)
+                    Trace.TraceInformation("PCI273: time code locked after " + _SecondsSinceLocked + " unlocked seconds.");
                 _SecondsSinceLocked = 0;
+            }
             else
+            {
+                if (_SecondsSinceLocked == 0)
+                    Trace.TraceWarning("PCI273: time code not locked; PC clock updates are suspended.");
                 _SecondsSinceLocked++;
+            }
 
             tci.SecondsSinceLoss = _SecondsSinceLocked;
         }
@@ -205,17 +229,20 @@
                 // The card's date is used only in month/day/year form with valid ranges. In
                 // day-of-year form, or with an invalid date, the PC's current date is kept and
                 // only the time is set. The two-digit year byte is offset by 2000.
+                bool dateFromCard;
                 if (tci.CanUpdateDate == true && tci.IsDOY == false)
                 {
                     SystemTime.wDay = (short) tci.Day;
                     SystemTime.wMonth = (short) tci.Month;
                     SystemTime.wYear = (short) (2000 + tci.Year);
+                    dateFromCard = true;
                 }
                 else
                 {
                     SystemTime.wDay = (short) DateTime.Now.Day;
                     SystemTime.wMonth = (short) DateTime.Now.Month;
                     SystemTime.wYear = (short) DateTime.Now.Year;
+                    dateFromCard = false;
                 }
 
                 SystemTime.wHour = (short) tci.Hour;
@@ -223,7 +250,20 @@
                 SystemTime.wSecond = (short) tci.Second;
 
                 SystemTime.wMilliseconds = 0;
-                SetLocalTime(ref SystemTime);
+                string timeText = String.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", SystemTime.wYear, SystemTime.wMonth,
+                    SystemTime.wDay, SystemTime.wHour, SystemTime.wMinute, SystemTime.wSecond);
+                if (SetLocalTime(ref SystemTime) == false)
+                {
+                    Trace.TraceError("PCI273: SetLocalTime failed (Win32 error " + Marshal.GetLastWin32Error() + ") setting " + timeText + ".");
+                }
+                else
+                {
+                    Trace.TraceInformation("PCI273: PC clock set to " + timeText + (dateFromCard ? " (date from card)." : " (date kept from PC)."));
+                }
+            }
+            else if (_unitSettings.EnablePCupdate == true)
+            {
+                Trace.TraceWarning("PCI273: PC clock update due but the card time is not usable; PC clock left unchanged.");
             }
         }
 
@@ -250,6 +290,8 @@
                     DefaultCounter = 24 * 60 * 60;
                     break;
                 default:
+                    if (Index != 2)
+                        Trace.TraceWarning("PCI273: unknown update frequency index " + Index + "; using " + DEFAULT_SECOND_UPDATE_COUNT + " seconds.");
                     DefaultCounter = DEFAULT_SECOND_UPDATE_COUNT;
                     break;
             }
